Capsule colliders in an arena kit can only stand upright, while prop visuals can be drawn at any rotation. A tipped barrel or fallen log therefore has no matching capsule. Allow a capsule collider to be tilted about its feet, leaving existing upright capsules exactly as they are.

AddCapsule takes feet, a radius, a height and a collision kind, and nothing about orientation. It hard-codes Quaternion.identity when it creates the collider object and places the centre straight up from the feet. The prop code draws its boxes with a full rotation, and the arena code already passes a rotation to AddBox, so the capsule is the odd one out: a leaning or lying round prop has to settle for a box or for an upright capsule that does not follow its shape.

I want an overload that takes the rotation before the collision kind, with the present signature forwarding Quaternion.identity. Changing capsule.direction instead would only offer the three axes, and a tilted prop needs any angle. An optional rotation parameter is awkward because default(Quaternion) is all zeros rather than identity. Existing calls keep resolving to the short form, since the new one requires a Quaternion in fifth position.

Passing the rotation to the object alone is not enough: the centre has to swing with it, or the capsule would spin about its middle and leave its feet behind. Take feet (2, 0, 1), radius 0.5 and height 2. Today the centre is always (2, 1, 1). With Quaternion.Euler(0, 0, 90) the offset turns from +Y to -X and the centre becomes (1, 0, 1), with one end still at the feet. With identity it stays (2, 1, 1). Because the feet mark the end of the axis, a capsule lying on the ground needs its feet raised by the radius, which the summary should say.

The height clamp stays as it is: radius 0.4 and height 0.5 still give a 0.8-tall capsule centred 0.25 from the feet, now measured along the tilted axis, so the overshoot is past the feet rather than always below them. The comments on that and on the upright direction need rewording. A test should pin the two centres above, the object's local rotation, and a null result for a collision kind that is neither Solid nor Blocker through both forms.

@@ -2,7 +2,8 @@
  * Holds the per-build state that arena and prop code share: one material and UV scale per KitSlot,
  * a single MeshBuilder whose submesh index is the slot number, and the transform that parents
  * colliders. The constructor fills the slots from the theme's palette and art settings. Callers
- * then mix Use(slot).Box calls for visuals with AddBox or AddCapsule for colliders, and end with
+ * then mix Use(slot).Box calls for visuals with AddBox or AddCapsule for colliders, both of which
+ * can be rotated, and end with
  * Finish. Use retargets the one shared builder, so a builder returned by Use draws into that slot
  * only until the next Use call.
  */
@@ -121,15 +122,26 @@
         public CapsuleCollider AddCapsule(string name, Vector3 feet, float radius, float height,
             PropCollision collision = PropCollision.Solid)
         {
+            return AddCapsule(name, feet, radius, height, Quaternion.identity, collision);
+        }
+
+        /// <summary>
+        /// A capsule tilted about its feet, the lower end of its axis. To lie on the ground it
+        /// needs its feet raised by the radius.
+        /// </summary>
+        public CapsuleCollider AddCapsule(string name, Vector3 feet, float radius, float height,
+            Quaternion rotation, PropCollision collision = PropCollision.Solid)
+        {
             if (collision != PropCollision.Solid && collision != PropCollision.Blocker) return null;
             // The centre is placed from the requested height before the clamp below. A clamped
-            // capsule therefore reaches below the feet; for example, radius 0.4 and height 0.5 at
+            // capsule therefore reaches past the feet; for example, upright, radius 0.4 and height 0.5 at
             // feet y 0 give a 0.8-tall capsule centred at 0.25.
-            var go = CreateColliderObject(name, feet + Vector3.up * (height * 0.5f), Quaternion.identity, collision);
+            var center = feet + rotation * Vector3.up * (height * 0.5f);
+            var go = CreateColliderObject(name, center, rotation, collision);
             var capsule = go.AddComponent<CapsuleCollider>();
             capsule.radius = radius;
             capsule.height = Mathf.Max(height, radius * 2f);
-            // Direction 1 is Unity's Y axis, so the capsule stands upright.
+            // Direction 1 is the object's local Y axis, so the capsule follows the rotation.
             capsule.direction = 1;
             return capsule;
         }
